The Geonames models only describe the short search answer. A full-style place answer also carries administrative region names, feature descriptions, elevation, a bounding box, a time zone and a list of alternate names, and none of that can be read today. `AlternateName` exists, but no result type holds it.

`TimeZone` is also likely to come back empty. It has internal setters and no JSON mapping, so with default settings Newtonsoft.Json probably never fills it.

Wanted: a place result that exposes the full-style details, a time zone that is actually read from the service's keys, and an easy way to get a place's name in a given language.

The models file is a set of plain classes that Newtonsoft.Json fills from Geonames answers. Every result property uses an internal setter, and most carry a `[JsonProperty]` attribute that maps a short key such as lat or fcl onto a readable name. `Toponym` is the place record. Today it knows geonameId, name, lat, lng, countryCode, countryName, fcl, fcode and population. That is the shape of a short-style search hit and nothing more.

`AlternateName` sits at the top of the file with name and lang mappings and a `ToString` that joins them. No property anywhere in this file has that type, so a full-style answer's alternateNames array has nowhere to land. The same holds for the other nested parts of a full-style place:
- the administrative codes and names,
- the readable feature class and code names,
- the elevation,
- the bbox object,
- the timezone object.

`TimeZone` is the odder case. Its summary says it carries no `JsonProperty` attributes, and its three properties (`Id`, `DstOffset`, `GmtOffset`) have internal setters. With the default contract resolver, Newtonsoft.Json only writes a non-public setter when the member has a `JsonProperty` attribute. So these properties are probably read-only to the serializer, and a deserialized `TimeZone` keeps null and zeros. On top of that, the service names the identifier timezoneId, which would not match `Id` by name even if the setter were public. Unless a custom resolver is configured somewhere, which still has to be checked, `TimeZone` is effectively never filled. Its `ToString` then returns null.

I want to fix this inside the models rather than through serializer settings. Every other result class here relies on attributes plus internal setters, and that is the convention the header comment describes. Giving `TimeZone` attributes puts it in line with the rest, so the summary that sets it apart has to be rewritten.

The time zone lookup answer and the nested timezone object spell the key differently: timezoneId in one, timeZoneId in the other. Newtonsoft.Json first tries an exact match and then falls back to a case-insensitive one, so a single `[JsonProperty("timezoneId")]` on `Id` serves both. I prefer that over a second property or a custom converter. The lookup answer also carries:
- rawOffset, countryCode and countryName,
- lat and lng,
- time, sunrise and sunset.

I map those too. The three times stay strings, because the service sends them in its own local format and parsing them would bring in culture and time zone questions the model has no business answering. `ToString` keeps returning `Id`, but its comment speaks of "both offsets", and with `RawOffset` there are three, so I reword it to "the offsets".

For the bounding box I add a small class with West, North, East and South as doubles. I keep it separate from the flat `BoundingBox*` fields in `QueryOptions`. Those are nullable request inputs set by the caller, while these are read-only results with internal setters, so they follow the other convention. Reusing `QueryOptions` for results would hand callers public setters on answer data.

A box is only useful if you can ask it something, so I give it a containment check that takes the edges as inclusive. A box whose West is greater than its East crosses the 180th meridian. A naive check would then reject every point, so in that case a longitude counts as inside when it is at or east of West, or at or west of East. For example, West 170, East −170, South −20, North −10 with the point (−15, 175) gives true. With the same box, (−15, 0) gives false, and latitude −25 gives false whatever the longitude. For an ordinary box, West 2.2, East 2.5, South 48.8, North 48.9, the point (48.85, 2.35) is inside and (48.85, 2.6) is not.

`Toponym` gains these properties:
- `ToponymName`, from toponymName;
- `AdminCode1` and `AdminName1`;
- `FeatureClassName` and `FeatureCodeName`, from fclName and fcodeName;
- `Elevation`;
- a bbox property of the new box type;
- a timezone property of type `TimeZone`;
- `AlternateNames`, an array of `AlternateName`.

`Elevation` is a nullable int. Many places have no elevation in the answer, and 0 is a real height, which is the same reasoning `QueryOptions` already gives for its nullable radius and edges.

The property named `TimeZone` has the type `TimeZone`. C# allows that, and inside this namespace the name resolves to the local class rather than `System.TimeZone`, because the using directive sits inside the namespace and the namespace's own types win. The same holds for the box property sharing its type's name. Everything existing keeps its key and name, so the `Country` array in the result wrapper and the other types deserialize exactly as before.

`AlternateName` picks up isPreferredName and isShortName as bools. Full-style answers mark some entries with these flags and leave them out on the rest, so a missing flag simply stays false.

With those in place, `Toponym` can offer what callers would otherwise each write for themselves: a name in a requested language. The method walks `AlternateNames` and compares `Language` to the request ignoring case. It returns the first preferred entry in that language at once. Otherwise it remembers the first entry in that language and returns it after the loop, falling back to `Name`. When `AlternateNames` is null, as in every short-style hit, or when the requested language is null or empty, it returns `Name` directly. It skips null array entries.

I considered LINQ for the lookup, but the file imports only `System`, `System.Globalization` and Newtonsoft.Json. A plain loop with `StringComparison.OrdinalIgnoreCase` needs nothing new and makes the preferred-first rule easy to read.

Take a place whose `Name` is "Paris" with alternate names (it, "Parigi"), (de, "Paris") and (ru, "Париж"). Asking for "IT" gives "Parigi". Asking for "fr" gives "Paris" through the fallback. If the list also holds (it, "Parigi di Francia") marked preferred after the first Italian entry, "it" gives "Parigi di Francia". Today none of this is possible, because the array is dropped during deserialization.

For the time zone, take the answer {"timezoneId":"Europe/Paris","dstOffset":2,"gmtOffset":1,"rawOffset":1}. Under the present lines, with default settings, it probably yields a `TimeZone` with a null `Id`, both offsets at 0 and a `ToString` of null. Under the new mapping it yields `Id` "Europe/Paris", `DstOffset` 2, `GmtOffset` 1 and `RawOffset` 1, and `ToString` gives "Europe/Paris". A nested {"gmtOffset":1,"timeZoneId":"Europe/Paris","dstOffset":2} inside a place fills the same three core values, and leaves country, position and times at null or 0.

The file header and the `Toponym` summary both need a sentence about the nesting. The header should say which keys hold the nested types. The `Toponym` summary should say which properties only a full-style answer fills and that they otherwise stay null or 0.

Tests should pin down several things:
- a short-style hit still deserializes as before, with the new properties null or 0;
- a full-style hit fills the admin fields, the box, the time zone and the alternate names;
- both spellings of the identifier key land in `Id`;
- the name lookup honours the preferred flag, case-insensitive languages and the fallback to `Name`;
- the box check covers its inclusive edges and the meridian-crossing case.

@@ -4,7 +4,9 @@
  * fcl to FeatureClassCode. Setters are internal, so code outside this assembly can read results
  * but not change them. QueryOptions is the exception, with public setters and no JSON mapping,
  * because the caller fills it as request input. The response wrappers in the Resultmodels
- * namespace hold these types under their geonames and status keys.
+ * namespace hold these types under their geonames and status keys. A Toponym read from a
+ * full-style answer also nests AlternateName, BoundingBox and TimeZone objects under its
+ * alternateNames, bbox and timezone keys.
  */
 namespace OpenAPI.Models.Geonames
 {
@@ -23,6 +25,10 @@
         public string Name { get; internal set; }
         [JsonProperty("lang")]
         public string Language { get; internal set; }
+        [JsonProperty("isPreferredName")]
+        public bool IsPreferredName { get; internal set; }
+        [JsonProperty("isShortName")]
+        public bool IsShortName { get; internal set; }
         #endregion
 
         #region Methods
@@ -38,6 +44,48 @@
                 "{0}:{1}",
                 Language,
                 Name);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The edges of the area a place covers, read from the bbox key of a full-style Toponym.
+    /// </summary>
+    public class BoundingBox
+    {
+        #region Properties
+        [JsonProperty("west")]
+        public double West { get; internal set; }
+
+        [JsonProperty("north")]
+        public double North { get; internal set; }
+
+        [JsonProperty("east")]
+        public double East { get; internal set; }
+
+        [JsonProperty("south")]
+        public double South { get; internal set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a point lies inside the box, edges included. A box whose West is greater
+        /// than its East crosses the 180th meridian, and a longitude then counts as inside when it
+        /// lies east of West or west of East.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            if (latitude < South || latitude > North)
+            {
+                return false;
+            }
+
+            if (West <= East)
+            {
+                return longitude >= West && longitude <= East;
+            }
+
+            return longitude >= West || longitude <= East;
         }
         #endregion
     }
@@ -197,24 +245,58 @@
     }
 
     /// <summary>
-    /// Unlike the other result types here, TimeZone carries no JsonProperty attributes.
+    /// A time zone, either the answer of a time zone lookup or the timezone object nested in a
+    /// full-style Toponym. The two spell the identifier key differently (timezoneId and
+    /// timeZoneId); Newtonsoft.Json falls back to a case-insensitive match, so one mapping fills
+    /// Id from either. The nested object carries only the identifier and the two seasonal
+    /// offsets, so the remaining properties stay at their defaults there.
     /// </summary>
     public class TimeZone
     {
         #region Properties
-                       
+        [JsonProperty("timezoneId")]
         public string Id { get; internal set; }
 
+        [JsonProperty("dstOffset")]
         public double DstOffset { get; internal set; }
 
+        [JsonProperty("gmtOffset")]
         public double GmtOffset { get; internal set; }
 
+        [JsonProperty("rawOffset")]
+        public double RawOffset { get; internal set; }
+
+        [JsonProperty("countryCode")]
+        public string CountryCode { get; internal set; }
+
+        [JsonProperty("countryName")]
+        public string CountryName { get; internal set; }
+
+        [JsonProperty("lat")]
+        public double Latitude { get; internal set; }
+
+        [JsonProperty("lng")]
+        public double Longitude { get; internal set; }
+
+        /// <summary>
+        /// Local time, sunrise and sunset are kept as the strings the service sends, without
+        /// parsing them into dates.
+        /// </summary>
+        [JsonProperty("time")]
+        public string Time { get; internal set; }
+
+        [JsonProperty("sunrise")]
+        public string Sunrise { get; internal set; }
+
+        [JsonProperty("sunset")]
+        public string Sunset { get; internal set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Returns only Id, so printing a TimeZone shows its identifier and leaves out both
+        /// Returns only Id, so printing a TimeZone shows its identifier and leaves out the
         /// offsets.
         /// </summary>
         public override string ToString()
@@ -226,7 +308,9 @@
 
     /// <summary>
     /// A single place hit; fcl and fcode hold the feature class and feature code, and population is
-    /// a long.
+    /// a long. A short-style answer fills only the first group of properties; the administrative
+    /// names, feature descriptions, elevation, bounding box, time zone and alternate names come
+    /// with a full-style answer and stay null or 0 when the service leaves them out.
     /// </summary>
     public class Toponym
     {
@@ -257,6 +341,74 @@
 
         [JsonProperty("population")]
         public long Population { get; internal set; }
+
+        [JsonProperty("toponymName")]
+        public string ToponymName { get; internal set; }
+
+        [JsonProperty("adminCode1")]
+        public string AdminCode1 { get; internal set; }
+
+        [JsonProperty("adminName1")]
+        public string AdminName1 { get; internal set; }
+
+        [JsonProperty("fclName")]
+        public string FeatureClassName { get; internal set; }
+
+        [JsonProperty("fcodeName")]
+        public string FeatureCodeName { get; internal set; }
+
+        /// <summary>
+        /// Height in metres; nullable because many places have none, and 0 is a real height.
+        /// </summary>
+        [JsonProperty("elevation")]
+        public int? Elevation { get; internal set; }
+
+        [JsonProperty("bbox")]
+        public BoundingBox BoundingBox { get; internal set; }
+
+        [JsonProperty("timezone")]
+        public TimeZone TimeZone { get; internal set; }
+
+        [JsonProperty("alternateNames")]
+        public AlternateName[] AlternateNames { get; internal set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Picks the name for a language from AlternateNames. A preferred name in that language
+        /// wins over any other name in it; otherwise the first name in that language is taken.
+        /// When the language has no entry, or AlternateNames is null, the result is Name. The
+        /// language is compared without regard to case.
+        /// </summary>
+        public string GetName(string language)
+        {
+            if (AlternateNames == null || string.IsNullOrEmpty(language))
+            {
+                return Name;
+            }
+
+            string match = null;
+            foreach (var alternate in AlternateNames)
+            {
+                if (alternate == null
+                    || !string.Equals(alternate.Language, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (alternate.IsPreferredName)
+                {
+                    return alternate.Name;
+                }
+
+                if (match == null)
+                {
+                    match = alternate.Name;
+                }
+            }
+
+            return match ?? Name;
+        }
         #endregion
     }
 }
